When a pet knows more skills than its picker entry has slots, the surplus is dropped in the pet's own order, so a skill worth highlighting against the target pet can go unseen. Highlighted skills should get slots first; entries where everything fits must look unchanged.

Setup walks pet.GetSkills() in whatever order the pet returns it, and the comment inside the loop says plainly that skills beyond the available slots are skipped. Nothing in that walk considers which skills matter for the comparison with target_pet. The player picks an entry because of those skills, so losing one to an ordinary skill that merely comes earlier defeats the comparison. The dialog wiring creates six slots, so a pet with seven or more skills is enough to trigger it.

I put the ordering in a small helper that the loop iterates over, leaving the loop's slot handling alone. Adding slots would need layout work elsewhere and only moves the limit. Sorting every pet would reshuffle entries that already show everything, so the helper returns the pet's own order when the skills fit or when there is no target. Otherwise it takes the highlighted skills first, then the rest, each group keeping its relative order.

One comparison covers both modes: a skill is highlighted when "the target has it" differs from show_different. Take six slots, skills A to H, and a target that has all of them except G, with show_different true. Today A to F are displayed and G, the only skill the target lacks, is missing. With the helper the slots hold G, A, B, C, D, E. With show_different false and a target that has only H, today's result is again A to F, while the new one is H, A, B, C, D, E.

If the highlighted skills alone outnumber the slots, some still drop out, which no ordering can avoid. The merge pet is also set up against itself; every skill is then shared, so its order does not move. The helper's condition has to agree with the one that colors the names, so a test should pin both modes with an overfull pet, plus a pet that exactly fills the slots and a null target, both keeping their order.

@@ -44,7 +44,7 @@
 		}
 
 		int index = 0;
-		foreach(KeyValuePair<PetSkill.SkillType,PetSkill> kp in pet.GetSkills())
+		foreach(KeyValuePair<PetSkill.SkillType,PetSkill> kp in GetSkillsForSlots(pet, target_pet, show_different))
 		{
 			// Skills beyond the available slots are skipped, but index still advances, so the
 			// hiding loop below starts past the array.
@@ -81,6 +81,23 @@
 		}
 	}
 	
+	// Returns the skills in the order they take up slots. This is the pet's own order, unless there
+	// are more skills than slots: then the skills that Setup highlights come first, so that none of
+	// them is skipped in favor of a plain one.
+	private List<KeyValuePair<PetSkill.SkillType,PetSkill>> GetSkillsForSlots(Pet pet, Pet target_pet, bool show_different)
+	{
+		List<KeyValuePair<PetSkill.SkillType,PetSkill>> skills = new List<KeyValuePair<PetSkill.SkillType,PetSkill>>(pet.GetSkills());
+		if(target_pet == null || skills.Count <= _skill_icons.Length)
+		{
+			return skills;
+		}
+
+		// Highlighted means missing from the target with show_different, shared with it otherwise.
+		List<KeyValuePair<PetSkill.SkillType,PetSkill>> ordered = skills.FindAll(kp => target_pet.GetSkills().ContainsKey(kp.Key) != show_different);
+		ordered.AddRange(skills.FindAll(kp => target_pet.GetSkills().ContainsKey(kp.Key) == show_different));
+		return ordered;
+	}
+
 	public bool GetSelected()
 	{
 		return _selected_sign.activeSelf;
